Status updates can only report a bare percentage. Many of the operations that raise them run through a known number of items, such as articles to upload or plops to import. The handler still cannot show "3 of 8", and every sender has to work out the percentage itself. I want a status update that can carry how many steps are done and how many there are in total. The percentage should follow from those counts, and a handler should be able to ask whether any progress or step information is present. Existing updates must keep working unchanged.

Today `StatusUpdateEventArgs` holds three pieces of information: the status text, a `short` progress percentage, and the context objects. The first constructor forwards to the second with a progress of -1, and -1 is the documented marker for "no progress". A handler that wants to draw a progress bar checks `e.Progress > -1`, which the dialog code in the personal client does.

Nothing in the class can describe progress as a count. When a sender walks through a list of articles or plops, it knows it is on item 3 of 8. It has to turn that into a percentage before raising the event, and the handler only gets the rounded number back. The status bar cannot say "3 of 8". Each sender also repeats the same arithmetic, including the rounding and the guard against dividing by zero.

I want the event to carry the step counts directly. When both counts are known, the class should derive the percentage itself, so the existing `Progress` property and every handler that reads it keep working with no change. New handlers can read the number of completed steps and the total. They also get two simple yes/no answers: whether there is progress at all, and whether there are step counts.

The obvious approach is a third public constructor taking `(string status, int step, int stepCount, params object[] context)`. I am not adding it, because of overload resolution. A call such as `new StatusUpdateEventArgs("x", 5, 3)` binds today to the `(string, short, params object[])` constructor in its expanded form, with the 3 boxed into the context array. With an `(string, int, int, params object[])` overload present, the same call would bind to the new one instead, since its expanded form with identity conversions wins. That silently changes what an existing caller gets. Context objects are probably plops and articles, not integers, but I do not want to bet on that. A static factory named `FromSteps` cannot collide with any existing constructor call, and its name says what the two integers mean.

Inside the factory I reuse the existing public constructor. It already replaces a null status with "" and a null context with an empty array. After that I set the two new fields. I do not need a private constructor, and the nulls are handled in one place as before.

The meaning of `step` needs to be exact. I define it as the number of steps already done, from 0 up to and including `stepCount`. That way 0 of 8 reports 0 percent and 8 of 8 reports 100, and the percentage never goes past 100. A `stepCount` below 1 is rejected with `ArgumentOutOfRangeException`, because no percentage can come from it. A negative `step`, or one larger than `stepCount`, is rejected the same way. Both exceptions name the offending parameter and carry its value. I throw instead of clamping, because a step beyond the total is a bug in the sender, and hiding it would make the bar look finished while work goes on.

The percentage is `step * 100 / stepCount`, rounded down. I compute it in `long`, because `step * 100` in `int` overflows once `step` exceeds roughly 21 million. Such counts are unlikely for a blog, but the cast costs nothing. The result always lies between 0 and 100, so the cast to `short` is safe.

Two examples. `FromSteps("Uploading articles", 3, 8, plop)` gives `Status` "Uploading articles", `Progress` 37 (300 / 8 is 37.5, rounded down), `Step` 3, `StepCount` 8, and `ContextObjects` holding just the plop. `HasProgress` and `HasSteps` are both true. The existing `new StatusUpdateEventArgs("Saving")` still gives `Progress` -1 and the empty context array it gives now. The new `Step` and `StepCount` are -1, and `HasProgress` and `HasSteps` are false. An old-style `new StatusUpdateEventArgs("Publishing", 50, plop)` keeps `Progress` 50 and reports `HasProgress` true and `HasSteps` false.

The existing one-argument constructor stays as it is, so the step fields need their "absent" value on that path too. I set both to -1 in the body of the three-argument constructor, next to where the context is assigned. Every old-style update goes through that body, so they all report -1 for both counts, matching the -1 convention already used for `Progress`. I also update the doc comments that describe these constructors and the class. "Progress is -1" on the short constructor now also says Step and StepCount are -1. The class summary mentions the optional step counts.

`HasProgress` returns `progress >= 0`. For a `short` that is exactly the `e.Progress > -1` test the dialog code already writes, so switching to the property later will not change behaviour. It also treats any other negative value a sender might pass as "no progress", which the current handler check does as well. `HasSteps` returns `stepCount > 0`. The factory never produces a count below 1, and the constructors always set -1, so that test is unambiguous.

No other classes in this file need to change. The string, element, description and log arguments have nothing to do with progress. The delegate `StatusUpdateEventHandler` keeps its signature, so every existing subscriber still compiles. The `Progress` doc comment gains a sentence saying that, for step-based updates, the value is derived from the two counts. Without it, a reader of that comment would not know where the number comes from.

Senders do not have to move to the factory at once. Code that calls the constructors today keeps getting the same `Status`, `Progress` and `ContextObjects`. Adopting step counts is a local change in each sender, and handlers can start reading `Step` and `StepCount` whenever they like, since the counts are simply -1 for older senders.

A test should pin down several things. First, the two ends: 0 of 8 gives 0 and 8 of 8 gives 100. Second, rounding down: 3 of 8 gives 37 and 1 of 3 gives 33. Third, a very large pair such as 30,000,000 of 30,000,000 must give 100 without overflow. Fourth, the exceptions: a count of 0, a negative step, and a step of 9 out of 8 must each throw `ArgumentOutOfRangeException` with the right `ParamName`. Fifth, a null status or null context through the factory must come back as "" and an empty array. Finally, both old constructors must report -1 for `Step` and `StepCount` and false for `HasSteps`, and `HasProgress` must be true exactly when `Progress` is 0 or more.

@@ -8,16 +8,19 @@
 	public delegate void StatusUpdateEventHandler(object sender, StatusUpdateEventArgs e);
 
 	/// <summary>
-	/// A status text with an optional progress percentage and related objects.
+	/// A status text with an optional progress percentage, optional step counts
+	/// (step 3 of 8) and related objects.
 	/// </summary>
 	public class StatusUpdateEventArgs : EventArgs
 	{
 		private string status;
 		private short progress;
 		private object[] context;
-
-		/// <summary>
-		/// A status text without progress (Progress is -1).
+		private int step;
+		private int stepCount;
+
+		/// <summary>
+		/// A status text without progress (Progress, Step and StepCount are -1).
 		/// </summary>
 		public StatusUpdateEventArgs(string status) : this(status, -1)
 		{
@@ -25,12 +28,43 @@
 
 		/// <summary>
 		/// A status text with a progress percentage and any related objects (Plop, Article).
+		/// The update carries no step counts (Step and StepCount are -1).
 		/// </summary>
 		public StatusUpdateEventArgs(string status, short progress, params object[] context)
 		{
 			this.status = status == null ? "" : status;
 			this.progress = progress;
 			this.context = context == null ? new object[0] : context;
+			this.step = -1;
+			this.stepCount = -1;
+		}
+
+		/// <summary>
+		/// A status text for an operation that runs in a known number of steps, with any
+		/// related objects (Plop, Article). <paramref name="step"/> is the number of steps
+		/// done so far, from 0 up to and including <paramref name="stepCount"/>.
+		/// Progress is derived from the two counts and rounded down to a whole percent.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="stepCount"/> is less than 1, or <paramref name="step"/> is negative
+		/// or greater than <paramref name="stepCount"/>.
+		/// </exception>
+		public static StatusUpdateEventArgs FromSteps(string status, int step, int stepCount, params object[] context)
+		{
+			if (stepCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("stepCount", stepCount, "The step count must be at least 1.");
+			}
+			if (step < 0 || step > stepCount)
+			{
+				throw new ArgumentOutOfRangeException("step", step, "The step must lie between 0 and the step count.");
+			}
+
+			short progress = (short)((long)step * 100 / stepCount);
+			StatusUpdateEventArgs e = new StatusUpdateEventArgs(status, progress, context);
+			e.step = step;
+			e.stepCount = stepCount;
+			return e;
 		}
 
 		/// <summary>
@@ -42,11 +76,44 @@
 		}
 
 		/// <summary>
-		/// Progress in percent; -1 when there is none.
+		/// Progress in percent; -1 when there is none. For updates created from step
+		/// counts it is derived from Step and StepCount.
 		/// </summary>
 		public short Progress
 		{
 			get { return progress; }
+		}
+
+		/// <summary>
+		/// True when the update carries a progress percentage (Progress is 0 or more).
+		/// </summary>
+		public bool HasProgress
+		{
+			get { return progress >= 0; }
+		}
+
+		/// <summary>
+		/// Number of steps done so far; -1 when the update was not created from step counts.
+		/// </summary>
+		public int Step
+		{
+			get { return step; }
+		}
+
+		/// <summary>
+		/// Total number of steps; -1 when the update was not created from step counts.
+		/// </summary>
+		public int StepCount
+		{
+			get { return stepCount; }
+		}
+
+		/// <summary>
+		/// True when the update carries step counts (Step and StepCount are set).
+		/// </summary>
+		public bool HasSteps
+		{
+			get { return stepCount > 0; }
 		}
 
 		/// <summary>
